The GSM wizard can only be opened for changing parameters. Its page is always enabled, its station point is labelled "Verwalten" / "Management", and its info panel always warns that applying the parameters can cut the GSM/GPRS connection. Some callers only want to show a device's current GSM settings. There, an editable page invites accidental changes, and the warning makes no sense. The wizard should offer a view-only mode: the page shows the parameters but cannot be edited, and the labels and info text describe viewing only. Existing ways of creating the wizard must behave exactly as they do now.

Today the wizard has two constructors. The one-argument form stores the device and calls init. The two-argument form also stores a start flag, WizStart, which decides whether Start asks the page for a GSM read tagged with eReadSource.Timer. Inside init, the UC_GSM page is created and ucStart.Enabled is set to true unconditionally. After that the station point gets fixed texts: "Verwalten" / "GSM verwalten" / "GSM Parameter einsehen oder ändern" in German, and "Management" / "GSM management" / "Look or change GSM parameters" in English. The info panel always adds the description and then appends a dark red "Attention" note that taking over the parameters can terminate the GSM/GPRS connection. Nothing in this wizard lets a caller say that the user should only look.

That gap is the need. The wizard is the single place that builds this page and its texts, so a caller that wants a view of the current GSM state must either accept an editable page or duplicate the wizard. The hard-coded true is the obvious lever. The wording of the station point and info panel is the other half: if the page cannot be edited, "Management" and the connection warning mislead the user.

I add a third constructor that takes the device, the start flag and a readOnly flag, stored in a new private field WizReadOnly that defaults to false. I keep the existing one- and two-argument constructors untouched. The function tree maps "GSM" to Wizard_GSM by name and probably creates it through one of those constructors. The page tests also refer to Wizard_GSM and expect an editable GPRS provider field. With the default false, both keep getting an enabled page and today's texts. I copy the style of the existing two-argument constructor, direct field assignments followed by init, rather than chaining constructors, so the file stays uniform.

An alternative would be a public property that callers set after construction. But init runs inside the constructor and has already set Enabled, the station point texts and the info panel by then. A property setter would have to redo all three and rebuild the station points that were handed to the process monitor. A constructor argument reaches init before any of that happens, which is also how WizStart already works. It is the approach the file itself suggests.

Inside init, Enabled becomes !WizReadOnly. Disabling a WinForms control disables its children, so the page's input fields should probably become unusable as a whole. I still need to check that UC_GSM does not re-enable anything itself. The station point gets an if/else. In read-only mode it uses "Anzeigen" / "GSM anzeigen" / "GSM Parameter einsehen" and "View" / "GSM view" / "Look at GSM parameters". Otherwise it uses exactly the current strings. The info panel works the same way. In read-only mode it adds only a description that parameters can be looked at here and skips both appendInfo warnings, because nothing can be taken over. The colours stay as the file has them: black for German, blue for English. switchToLanguage and setUCtrlInfoRef follow unchanged.

Start is deliberately left alone. A read-only view still needs the current values, so with WizStart true the page still calls GSM_read(eReadSource.Timer). The cast to UC_GSM stays valid because init still assigns a UC_GSM to ucStart. SaveData keeps writing the same WIZZARD element of type GSM. The read-only mode is a presentation choice and must not change the stored format.

Two comments need mending. The summary on WizStart says only the two-argument constructor can clear it, which becomes false once the new constructor also takes a start flag. The header comment describes the wizard as being for viewing or changing, so I append a sentence about the read-only mode. The field gets its own summary stating that it is false by default and only the three-argument constructor can set it.

Edge cases. new Wizard_GSM(muc, false, true) gives a disabled page with no read on Start. That is a consistent but empty view, and I leave it to the caller, just as WizStart false already leaves an editable page unread today. LoadData still loads XML into the page and calls SendDummyDJ regardless of the flag. The task is about how the page is shown, not about loading, so I do not touch it.

Two examples. Under the present lines, new Wizard_GSM(muc) yields an enabled page, the station point "Management" / "GSM management", and an English info text followed by the red "Attention" warning. Under the new lines the same call yields exactly that, because WizReadOnly stays false. new Wizard_GSM(muc, true, true) does not exist today. Afterwards it yields a page with Enabled false, the station point "View" / "GSM view" / "Look at GSM parameters", and the info text "GSM parameters can be looked at here." with no warning. Start still triggers a Timer read.

A test should pin down three things. The one- and two-argument constructors still produce an enabled page. The three-argument constructor with readOnly true produces a disabled page while Start still issues the read when start is true. SaveData output is byte-identical between the read-only and editable wizards for the same page state.

@@ -4,7 +4,8 @@
  * point and a German/English info panel, and hands the station points to the process monitor.
  * Start asks the page for a GSM read tagged with the Timer source unless WizStart is false.
  * SaveData writes the page's data inside a WIZZARD element of type GSM. LoadData feeds saved XML
- * back to the page.
+ * back to the page. A read-only mode, chosen through the three-argument constructor, shows the
+ * page disabled with viewing-only station point and info texts and without the connection warning.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,16 @@
 
 
         /// <summary>
-        /// True by default; only the two-argument constructor can clear it, which stops Start from
-        /// reading the device.
+        /// True by default; only the two- and three-argument constructors can clear it, which stops
+        /// Start from reading the device.
         /// </summary>
         private bool WizStart = true;
+
+        /// <summary>
+        /// False by default; only the three-argument constructor can set it, which shows the page
+        /// disabled with viewing-only texts.
+        /// </summary>
+        private bool WizReadOnly = false;
         public Wizard_GSM(MUC_Device muc)
         {
             MUC_ref = muc;
@@ -43,6 +50,15 @@
         {
             MUC_ref = muc;
             WizStart = start;
+            init();
+        }
+
+
+        public Wizard_GSM(MUC_Device muc, bool start, bool readOnly)
+        {
+            MUC_ref = muc;
+            WizStart = start;
+            WizReadOnly = readOnly;
             init();
         }
 
@@ -62,29 +78,49 @@
         {
             functionItemId = "GSM";
             ucStart = new UC_GSM("ucGSMchange", MUC_ref);
-            ucStart.Enabled = true;
+            // A read-only wizard shows the page disabled so the parameters cannot be edited.
+            ucStart.Enabled = !WizReadOnly;
             ucStart.setWizardRef(this);
             ucStart.setProcessMonitorRef(userCtrlProcessMonitor);
             AddPage(ucStart);
 
 
             sPoint_Start = new StationPoint();
-            sPoint_Start.addStationPointInfo("DE", "Verwalten", "GSM verwalten", "GSM Parameter einsehen oder ändern");
-            sPoint_Start.addStationPointInfo("EN", "Management", "GSM management", "Look or change GSM parameters");
+            if (WizReadOnly)
+            {
+                sPoint_Start.addStationPointInfo("DE", "Anzeigen", "GSM anzeigen", "GSM Parameter einsehen");
+                sPoint_Start.addStationPointInfo("EN", "View", "GSM view", "Look at GSM parameters");
+            }
+            else
+            {
+                sPoint_Start.addStationPointInfo("DE", "Verwalten", "GSM verwalten", "GSM Parameter einsehen oder ändern");
+                sPoint_Start.addStationPointInfo("EN", "Management", "GSM management", "Look or change GSM parameters");
+            }
 
             ucStart.setStationPointRef(sPoint_Start);
 
 
             ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            ucStart_Info.addInfo("DE", "GSM\n" + "" + "\n", "GSM Parameter können hier eingesehen " +
-                    "oder geändert werden.", Color.Black);
-            // Adds a dark red "Attention" note after the description.
-            ucStart_Info.appendInfo("DE", "" + "\n" + "\n" + "Eine Übernahme der Parameter kann die " +
-                    "GSM/GPRS-Verbindung trennen!", "Attention", Color.DarkRed);
-            ucStart_Info.addInfo("EN", "GSM\n" + "" + "\n", "GSM parameters can be looked or " +
-                    "changed here.", Color.Blue);
-            ucStart_Info.appendInfo("EN", "" + "\n" + "\n" + "Setting the parameters can terminate " +
-                    "the GSM/GPRS connection!", "Attention", Color.DarkRed);
+            if (WizReadOnly)
+            {
+                // Nothing can be taken over in read-only mode, so no connection warning is shown.
+                ucStart_Info.addInfo("DE", "GSM\n" + "" + "\n", "GSM Parameter können hier eingesehen " +
+                        "werden.", Color.Black);
+                ucStart_Info.addInfo("EN", "GSM\n" + "" + "\n", "GSM parameters can be looked at " +
+                        "here.", Color.Blue);
+            }
+            else
+            {
+                ucStart_Info.addInfo("DE", "GSM\n" + "" + "\n", "GSM Parameter können hier eingesehen " +
+                        "oder geändert werden.", Color.Black);
+                // Adds a dark red "Attention" note after the description.
+                ucStart_Info.appendInfo("DE", "" + "\n" + "\n" + "Eine Übernahme der Parameter kann die " +
+                        "GSM/GPRS-Verbindung trennen!", "Attention", Color.DarkRed);
+                ucStart_Info.addInfo("EN", "GSM\n" + "" + "\n", "GSM parameters can be looked or " +
+                        "changed here.", Color.Blue);
+                ucStart_Info.appendInfo("EN", "" + "\n" + "\n" + "Setting the parameters can terminate " +
+                        "the GSM/GPRS connection!", "Attention", Color.DarkRed);
+            }
             ucStart_Info.switchToLanguage();
 
 
